In CommandA, the rule for where a new value goes in the ordered buffer is spelled out twice, so both copies must be kept in agreement. ToBigInt and MozTransform should decide the position in one place only, with the same buffer contents and count as today.

ToBigInt currently picks between three routes. When the buffer still has room and is empty, or the new value belongs after the last stored one, it writes straight to IfMatchETag[MsDateLocal]. When there is room but the value belongs earlier, it calls MozTransform. When the buffer is full, it makes that identical call. Only the count differs: it grows while there is room and stays put afterwards.

The direct write is a special case MozTransform already covers. With a count of 0 its loop never runs, Idx2 is -1, and the value lands in slot 0. If the value belongs after the last entry, the loop stops on its first comparison and the value lands in the slot just past that entry. So I can always call MozTransform with the current count and then raise the count if it is below the buffer length. The call has to come first, because it needs the number of values already stored. I also move the ordering test into the loop condition, so the one remaining statement of the rule reads as "shift while the stored value must give way". Keeping the shortcut to save a call isn't worth it: the append case costs one comparison either way.

Take a buffer of length 3, with OverloadName(x, y) meaning x < y, and feed it 5, 8, 2. Today 5 is written directly, 8 goes through MozTransform, and 2 is written directly, giving 8, 5, 2 and a count of 3. The new path gives the same through one route. Adding 6 then drops 2 and leaves 8, 6, 5 with the count still 3, both before and after.

This relies on OverloadName being a strict comparison, so that it never holds both ways round for one pair. It probably is, but I should confirm it. Ties then go after their equals on either path. The bounds checks around the shift and the final store stay, since a full buffer needs them. Tests should pin down the first value, an append, an insertion in the middle, duplicates and a full buffer, in both sort directions.

@@ -508,32 +508,15 @@
 
 		private void ToBigInt(double[] IfMatchETag, ref int MsDateLocal,  double SpaRoom4)
 		{
-			if (MsDateLocal < IfMatchETag.Length)
-			{
-				if (MsDateLocal == 0 || this.OverloadName(SpaRoom4, IfMatchETag[MsDateLocal-1]))
-				{
-					IfMatchETag[MsDateLocal] = SpaRoom4;
-				}
-				else
-				{
-					MozTransform(IfMatchETag,  MsDateLocal,  SpaRoom4);
-				}
-				MsDateLocal++;
-			}
-			else
-			{
-				MozTransform(IfMatchETag,  MsDateLocal,  SpaRoom4);
-			}
+			MozTransform(IfMatchETag,  MsDateLocal,  SpaRoom4);
+			if (MsDateLocal < IfMatchETag.Length) MsDateLocal++;
 		}
 
 		private void MozTransform(double[] Dialect, int ReportedError,  double DepartureTime)
 		{
 			int Idx2 = ReportedError-1;
-			for (; Idx2 >= 0; Idx2--)
-			{
-				if (!this.OverloadName(Dialect[Idx2], DepartureTime)) break;
+			for (; Idx2 >= 0 && this.OverloadName(Dialect[Idx2], DepartureTime); Idx2--)
 				if (Idx2+1 < Dialect.Length) Dialect[Idx2+1] = Dialect[Idx2];
-			}
 
 			if (Idx2+1 < Dialect.Length)
 				Dialect[Idx2+1] = DepartureTime;
